RenameASection accepts any name for a known section, even one that another section already holds. Lookups by name ignore case and stop at the first match, so after such a rename one of the two sections can no longer be reached by its name.

A rename to a name held by a different section should come back as an error that says which section holds it, and should leave the name unchanged. Changing only the case of a section's own name must still work. The rename check and the existing name lookups should share one matching rule, and the lookups' results must stay the same.

The weak point is in RenameASection. Once the ID check is behind it, the method assigns sName to Name.TheValue and is done. The comment above that assignment even says that the new name is checked against no other section. Nothing at this point keeps two cached sections from ending up with the same name.

That matters because three other methods treat the name as if it identified a section. GetIDByName, ValidateSecName and NameExists each walk dicSections, compare with InvariantCultureIgnoreCase and leave on the first hit. With two sections of the same name, the second one met in the walk can never be returned by a name lookup, and the caller gets no sign that the answer was ambiguous.

Take section 3 named "North" and section 7 named "South", met in that order. Today RenameASection("7", "north") sets the name of section 7 to "north" and returns no error. GetIDByName("north") then yields 3, although 7 is the section spelled exactly that way, and ValidateSecName("north") hands back "North". Anyone who has just renamed section 7 and looks it up by its new name is working on section 3.

With the check in place the same call finds section 3 as the holder and returns the invalid-name message for "north", followed by a line reading SectionID=3. The assignment is never reached, so section 7 is still "South" and GetIDByName("South") still gives 7. RenameASection("7", "East") finds no holder and goes through as it does now.

The check has to use exactly the rule the lookups use. A case-sensitive comparison would let "north" through next to "North", which is the very pair the lookups cannot tell apart. The comparison is already written out three times, and a fourth copy inside the rename would be one more place where the rule could drift. So I want a single private method that owns the walk and the comparison, with the three lookups and the rename all calling it.

That method returns the matching Sections object, or null when there is none. Returning the object suits every caller: GetIDByName needs the ID, ValidateSecName needs the stored spelling, NameExists needs only to know whether something came back, and the rename needs the holder's ID for its message. It keeps the plain walk over dicSections, so the first match is the same one as today.

The rename needs one thing the lookups do not, which is to leave the renamed section out of the search. Otherwise changing "North" to "NORTH" on section 3 would find section 3 itself and be refused, though it is a harmless correction of case. I pass the key to skip as a second argument, and the lookups pass null. No dictionary key can be null, so null skips nothing. Comparing keys is enough, because sID has just been used to find the entry in the same dictionary.

Calling NameExists from the rename would be shorter, but it cannot exclude the section being renamed and cannot say who holds the name. A separate dictionary keyed by name would make lookups faster, yet dicSections is a public field and Name.TheValue can be set on the cached objects directly, so a second index could fall out of step. The walk always reads the current names, and the number of sections is probably small.

For the error I reuse Resources.InvalidSectionNameEncountered, which ValidateSecName already formats with a single name. A dedicated localized text would be clearer, but it would mean a new resource entry outside this class. Since the general text does not explain the refusal, I add the SectionID line in the same key-and-value manner as the Routine line that error strings here already carry. It tells whoever reads the error where the clash is.

The three lookups must keep their contracts, and these differ. GetIDByName treats a missing name as a failure, with SectionNameNotRecognized and a throw instead of 0. ValidateSecName reports a missing name with its own message and leaves sNameOut empty. NameExists answers false and treats only an exception during the walk as an error. Each of them therefore keeps its own handling of a null result, and the shared method neither builds messages nor catches anything. If reading a name throws, the exception still lands in the catch of the method that asked; only the stack trace text gains a frame.

NameExists becomes a single assignment inside its try block, which leaves no jump to the BailPoint label there. An unused label draws a compiler warning, so the label and its divider go as well. Control falls from the catch straight to the length check on sErrMsg, which is where the label led anyway. GetIDByName and ValidateSecName still jump to their labels when the name is missing.

Some cases stay as they are on purpose. Duplicate names that come in with loaded data are not rejected, since refusing a whole load over them would be a much bigger change. If sections 3 and 7 are both loaded as "North", renaming 7 to "East" works and resolves the clash, while renaming 7 to "North" again is now refused because 3 holds it. A null name matches no stored text, so the new check does not stop it. ProjInfo also writes fields through SetProp, and a name written that way probably bypasses this check; I keep that path out of this work.

The change a caller can notice is that RenameASection can return an error where it used to succeed. A caller that stores the new name elsewhere before updating the cache would then hold two different names, so the order of those steps still has to be checked wherever the method is called. It already reports an unknown ID through the same return string, so code that reads that string probably needs nothing new.

Tests should pin the refused rename with a differently cased name, checking both the SectionID line and that the old name survives. They should also cover a case-only rename of a section's own name and a rename to a free name. For the lookups, I would fix the ID returned for a differently cased name, the stored spelling from ValidateSecName, false from NameExists for a missing name, the exception from GetIDByName in that same situation, and the first match when two loaded sections share a name.

@@ -3,7 +3,8 @@
  * SetSections. It offers lookup by ID or name, renaming, removal, name and ID lists, and a check
  * of whether a tag ID is used by any section. Most methods return an error string, empty on
  * success, with a "Routine=" line naming the method. ClearDictionary, GetIDByName and NameExists
- * throw instead. Name comparisons ignore case under the invariant culture. Per-property reads and
+ * throw instead. Name comparisons ignore case under the invariant culture, and a section cannot be
+ * renamed to a name that another section already holds. Per-property reads and
  * writes are passed through to the section's own reflection-based GetProp and SetProp.
  */
 using AOLLocalization.Properties;
@@ -262,19 +263,15 @@
       int iID = 0;
       try
       {
-        foreach (KeyValuePair<string,Sections> item in this.dicSections)
-        {
-          // Linear scan in dictionary order. The first case-insensitive match wins, and a missing
-          // name throws rather than returning 0.
-          if (item.Value.Name.GetStringValue().Equals(sName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            iID = item.Value.ID;
-            goto BailPoint;
-          }
-        }
-
-        //-- if we get here, then the name does not exist
-        sErrMsg = String.Format(Resources.SectionNameNotRecognized, sName);
+        // A missing name throws rather than returning 0.
+        Sections xSECT = FindSectionByName(sName, null);
+        if (xSECT == null)
+        {
+          sErrMsg = String.Format(Resources.SectionNameNotRecognized, sName);
+          goto BailPoint;
+        }
+
+        iID = xSECT.ID;
       }
       catch (Exception xErr)
       {
@@ -350,18 +347,15 @@
       sNameOut = "";
       try
       {
-        foreach (KeyValuePair<string, Sections> item in dicSections)
-        {
-          // Returns the stored spelling, e.g. input "north" matching stored "North" gives "North".
-          if (item.Value.Name.GetStringValue().Equals(sName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            sNameOut = item.Value.Name.GetStringValue();
-            goto BailPoint;
-          }
-        }
-
-        //-- if we get here, then the name does not exist
-        sErrMsg = String.Format(Resources.InvalidSectionNameEncountered, sName);
+        Sections xSECT = FindSectionByName(sName, null);
+        if (xSECT == null)
+        {
+          sErrMsg = String.Format(Resources.InvalidSectionNameEncountered, sName);
+          goto BailPoint;
+        }
+
+        // Returns the stored spelling, e.g. input "north" matching stored "North" gives "North".
+        sNameOut = xSECT.Name.GetStringValue();
       }
       catch (Exception xErr)
       {
@@ -519,24 +513,13 @@
       bool bExists = false;
       try
       {
-        foreach (KeyValuePair<string,Sections> item in this.dicSections)
-        {
-          // A missing name gives false, not an error. Only an exception during the scan is thrown.
-          if (item.Value.Name.GetStringValue().Equals(sName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            bExists = true;
-            goto BailPoint;
-          }
-        }
-
-      }
-      catch (Exception xErr)
-      {
-        sErrMsg = xErr.Message + AOLConstants.StringCRLF + xErr.StackTrace;
-      }
-
-      //==========
-      BailPoint:
+        // A missing name gives false, not an error. Only an exception during the scan is thrown.
+        bExists = (FindSectionByName(sName, null) != null);
+      }
+      catch (Exception xErr)
+      {
+        sErrMsg = xErr.Message + AOLConstants.StringCRLF + xErr.StackTrace;
+      }
 
       if (sErrMsg.Length > 0)
       {
@@ -547,6 +530,13 @@
       return bExists;
     }
 
+    /// <summary>
+    /// Renames a cached section. Returns an error, and leaves the name unchanged, if sID is not
+    /// found or if a different section already holds the name in any case.
+    /// </summary>
+    /// <param name="sID"></param>
+    /// <param name="sName"></param>
+    /// <returns></returns>
     public string RenameASection(string sID, string sName)
     {
       string sErrMsg = "";
@@ -559,8 +549,18 @@
           goto BailPoint;
         }
 
-        // Only TheValue changes. IsUserEntered keeps its loaded value, and this method checks the
-        // new name against no other section.
+        // Two sections with one name could not be told apart by the name lookups. The section
+        // itself is skipped, so a change of case only, e.g. "North" to "NORTH", is accepted.
+        Sections xHolder = FindSectionByName(sName, sID);
+        if (xHolder != null)
+        {
+          sErrMsg = String.Format(Resources.InvalidSectionNameEncountered, sName);
+          // Name the section that is in the way.
+          sErrMsg += "\r\nSectionID=" + xHolder.ID.ToString();
+          goto BailPoint;
+        }
+
+        // Only TheValue changes. IsUserEntered keeps its loaded value.
         this.dicSections[sID].Name.TheValue = sName;
       }
       catch (Exception xErr)
@@ -674,5 +674,32 @@
     }
 
 
+    //-----------------------------------------------------------------------------------------------
+    // Private Functions
+    //-----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the first section, in dictionary order, whose name matches sName without regard to
+    /// case, or null if there is none. Exceptions are left to the calling method.
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <param name="sIDToSkip">key of a section to leave out of the search, or null for none</param>
+    /// <returns></returns>
+    private Sections FindSectionByName(string sName, string sIDToSkip)
+    {
+      foreach (KeyValuePair<string,Sections> item in this.dicSections)
+      {
+        if (item.Key == sIDToSkip)
+        {
+          continue;
+        }
+        if (item.Value.Name.GetStringValue().Equals(sName, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return item.Value;
+        }
+      }
+      return null;
+    }
+
   } //-- end of class
 }
